The Check Move AI Hunting node can report 'Success' without having checked anything. When all objects are needed and no user or no target combatant is found, the check passes, and a missing target among several is quietly ignored, although a missing user already fails it. A schematic then carries on as if a hunt were valid. With all needed, an empty user or target selection, or a missing combatant on either side, should lead to 'Failed'. Checks that need only one valid pair must give the same result as today. The editor help should say so.

The node answers one question: may these users hunt these targets through their move AI. The help text promises 'Success' when the combatants are valid for hunting and 'Failed' otherwise. The private Check method gives that answer by walking over users and targets, returning early where it can, and falling through to `return this.needed == Needed.All` when nothing has stopped it. That last line is where the trouble sits: it treats the absence of a failure as proof that everything is valid.

For `Needed.One` the fall-through is right, because reaching the end means no pair passed and the result is false. For `Needed.All` it is only right if at least one pair was judged. With an empty user list the outer loop never runs, so the result is true. With users whose move AI has hunting enabled and an empty target list, the inner loop never runs and the result is again true. The comment above the return even records that empty user lists pass All.

There is a second, quieter form of the same fault. A null user fails an All check at once, while a null target is skipped and, as the comment in the inner loop says, neither passes nor fails it. The setting's own help says that all objects must be valid hunting targets, and a target that is missing is plainly not a valid one. So two kinds of missing combatant are handled in opposite ways, and the lenient one errs towards letting the hunt go ahead.

Take `needed` set to All, one user with hunting enabled, and a target list holding a valid target and a null. At present the first target passes `IsHunting`, the null is skipped, both loops end, and Check returns true. Under the new rule the first pair still passes, the pair with the null counts as not hunting, and Check returns false. If the list holds nothing but the null, the present code also returns true, without calling `IsHunting` even once; the new code returns false.

Now take All with no users and two targets. Today that gives true; afterwards it gives false, because the method stops before the loops when either list has a count of zero. The same lists with `Needed.One` give false today and false afterwards, since without a user no pair can pass. That is why the empty check needs no condition on `needed`: it only changes the All outcome.

I consider counting the judged pairs and testing that count at the end. It would cover the empty lists and a list of nothing but nulls, but a list mixing a valid target with a null would still pass, so the two sides would stay inconsistent. Adding one more else branch for null targets would work too, yet the loop already nests four conditions deep and would then spell out the All failure in three places.

Instead I prefer to put the verdict on a single pair into a small private method, `IsHuntingTarget`. It is true only when user and target both exist, the user has a move AI, hunting is enabled there and `IsHunting` agrees. Anything missing is then simply a pair that does not hunt. The loops are left with one decision: a passing pair settles One, a failing pair settles All. The short-circuiting order matters, because the null tests have to come before the members they protect.

The checks that work today keep their meaning. A user without a move AI or with hunting disabled still fails All and still cannot satisfy One, only now this is seen at the first target rather than before the target loop. That shift is safe precisely because an empty target list is already turned away. For One, a null target yields false and the loop moves on to the next one, which is what skipping it amounts to.

I leave out a setting to choose the old behaviour. A check that succeeds on nothing contradicts the description of the node, and an extra toggle would mostly ask designers to understand an accident. There is a visible consequence, though: a schematic that relies on All passing with an empty selection will go to 'Failed' from now on. For that reason both help texts should state the rule where the node is configured. The comments that describe the old outcome also have to go, along with their use of the word Only for what the enum calls One.

One assumption still has to be checked. The selections probably hand over an empty list when they find nobody; if they return null instead, Check fails on it today by reading `Count`, and it will keep doing so. I do not widen the change to cover that, since nothing here suggests it happens.

Tests should pin down All with no users, with no targets, with only a null target and with a null beside a valid target, all false. All with every pair hunting must remain true, and it must become false as soon as one pair does not hunt. For One, a null followed by a huntable target must still be true, and empty lists must still be false. A user with hunting disabled next to one that hunts is worth adding for both settings, because it confirms that One passes and All fails exactly as before.

@@ -10,11 +10,11 @@
     /// <summary>
     /// Schematic node that checks the hunting state due to another combatant's move AI.
     /// </summary>
-	[EditorHelp("Check Move AI Hunting", "Checks if combatants are valid for hunting due to another combatant's move AI hunting conditions. The combatant needs to be aggressive in order to hunt targets.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.")]
+	[EditorHelp("Check Move AI Hunting", "Checks if combatants are valid for hunting due to another combatant's move AI hunting conditions. The combatant needs to be aggressive in order to hunt targets.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.\nIf no user or no target combatant is found, 'Failed' will be executed.")]
 	[NodeInfo(new string[] { "Movement/Move AI", "Check/Movement" })]
 	public class CheckMoveAIHuntingNode : BaseSchematicCheckNode
 	{
-		[EditorHelp("Needed", "Either all or only one of the objects must be valid hunting targets.")]
+		[EditorHelp("Needed", "Either all or only one of the objects must be valid hunting targets.\nIf all are needed, a missing user or target combatant fails the check.")]
 		public Needed needed = Needed.One;
 
 		[EditorTitleLabel("User Object")]
@@ -42,7 +42,23 @@
 		}
 
 		/// <summary>
+		/// Check if a single user is hunting a single target.
+		/// A missing combatant, a missing move AI or disabled hunting counts as not hunting.
+		/// </summary>
+		/// <param name="user">User combatant, can be null.</param>
+		/// <param name="target">Target combatant, can be null.</param>
+		/// <returns>True, if the user is hunting the target, false if not.</returns>
+		private bool IsHuntingTarget(Combatant user, Combatant target)
+		{
+			return user != null && target != null &&
+				user.Object.MoveAI != null &&
+				user.Object.MoveAI.settings.hunting.enabled == true &&
+				user.Object.MoveAI.settings.hunting.IsHunting(user, target) == true;
+		}
+
+		/// <summary>
 		/// Check the specified hunting states.
+		/// The check fails if there are no users or no targets.
 		/// </summary>
 		/// <param name="user">User combatants.</param>
 		/// <param name="target">Target combatants.</param>
@@ -51,40 +67,32 @@
 		{
 			int u;
 			int t;
-			// With Only, the first user/target pair that passes returns true; with All, any
-			// failing pair or any user without an enabled hunting AI returns false.
+			// Without users or targets there is no pair to judge, so the check can't be valid.
+			if (user.Count == 0 || target.Count == 0)
+			{
+				return false;
+			}
+			// With One, the first user/target pair that passes returns true; with All, the first
+			// failing pair returns false, including pairs with a missing user or target.
 			for (u = 0; u < user.Count; ++u)
 			{
-				if (user[u] != null && user[u].Object.MoveAI != null && user[u].Object.MoveAI.settings.hunting.enabled == true)
+				for (t = 0; t < target.Count; ++t)
 				{
-					for (t = 0; t < target.Count; ++t)
+					if (this.IsHuntingTarget(user[u], target[t]) == true)
 					{
-						// Null targets are skipped, so they neither pass nor fail an All check.
-						if (target[t] != null)
+						if (Needed.One == this.needed)
 						{
-							if (user[u].Object.MoveAI.settings.hunting.IsHunting(user[u], target[t]) == true)
-							{
-								if (Needed.One == this.needed)
-								{
-									return true;
-								}
-							}
-							else if (this.needed == Needed.All)
-							{
-								return false;
-							}
+							return true;
 						}
 					}
-				}
-				else if (this.needed == Needed.All)
-				{
-					// A null user, a user without a move AI, or one with hunting disabled fails an
-					// All check outright, but is simply skipped for Only.
-					return false;
+					else if (this.needed == Needed.All)
+					{
+						return false;
+					}
 				}
 			}
-			// Reached when no early return fired: All holds only if nothing failed, and Only means
-			// no pair passed. Empty user lists therefore pass All and fail Only.
+			// Reached when no early return fired: with All, every pair was judged and passed,
+			// with One, no pair passed.
 			return this.needed == Needed.All;
 		}
 
